A speech view anchored to the bottom of the screen has no entrance. Its start and end positions are identical, so it simply appears, and corner views can only come in from the side. Designers should be able to choose, per view in the inspector, whether it slides in sideways, vertically, or across both edges at a corner. A vertical entrance should start fully past the edge, with none of the measured artwork showing. Views anchored only to the left or right must keep sliding sideways, and existing prefabs must behave exactly as they do now.

The place to start is the pair of vertical helpers. GetFromY picks a height from the step's anchor, and GetToY just returns GetFromY. Whatever the anchor, the start and end heights are therefore the same number. The comment above them says so outright: the motion is horizontal only.

For side anchors that is fine, because GetFromX and its counterpart supply the movement. The comment on GetFromX gives the case of a left extent of -100 and a right extent of 300, where a Left anchor travels from -300 to 100. It also says that other anchors keep x at 0. A plain Bottom anchor is one of those, so its x does not change and neither does its y. The enter strategy tweens from GetFromPosition to GetToPosition, and for Bottom these are the same point.

Corners have a milder form of the same limit. BottomLeft and TopLeft are placed vertically by their extents, yet they can only travel sideways. A designer who wants a character to rise from the lower edge has no setting for it.

I want the choice to be an inspector field on the view. The program keeps speech views keyed by anchor, so a field on the component already gives one setting per screen position. Putting it on the speech step instead would touch the script data and every conversation, which is far more than this need justifies. An enum suits it better than a boolean, because a corner has three sensible behaviours: the side edge, the top or bottom edge, or both at once. Horizontal comes first and is the initial value, so prefabs saved without the field keep today's motion.

The resting position must not depend on the setting. The end height therefore becomes the thing that is computed directly: GetToY takes over the existing anchor switch, with bottom anchors at minus the bottom extent and TopLeft at minus the top extent. GetFromY returns that same value while the direction is Horizontal. Both numbers are then what they are now, only with the dependency between the two helpers reversed.

For the other directions the start height uses the opposite edge, the way the horizontal pair already does. A bottom view should start with its upper edge on the line where its bottom will rest, and a TopLeft view should start with its bottom edge on the line it hangs from. The second case is easy, because the bottom extent is already measured and GetMostBottom returns it.

The first case has a trap. The obvious start for a bottom anchor is minus the existing top extent, but that extent adds only half of the pivot offset times the height. For a picture at y 20 with pivot y 0.5 and height 100, it gives 45, while the bottom extent is 20 - 50 = -30. A picture 100 high whose lower edge is at -30 has its upper edge at 70. Starting at -45 would leave the top 25 units of the picture above the line before the entrance begins.

Correcting the existing top extent would be tempting, but TopLeft rests on it. Changing it would shift every TopLeft view already laid out against the present number. I prefer a separate measurement, upperEdge, taken a full height above the edge that the bottom calculation uses and read only by the vertical start. The two values sit side by side, and a comment explains why they differ.

With that in place the same picture on a Bottom anchor rests at y 30 in every mode. Today it also starts at 30, so nothing moves. With Vertical it starts at -70, which puts its upper edge exactly on 0, and rises 100 units to 30. On a TopLeft anchor it rests at -45 as now and starts at 30, where its lower edge is on 0. Switching back to Horizontal makes the start heights 30 and -45 again, equal to the resting ones.

The horizontal side needs one decision. With Vertical on a corner, x has to stay at its resting value throughout, so GetFromX returns GetToX when sideways motion is off. In the documented example, a BottomLeft view with left extent -100 and right extent 300 then holds x at 100 instead of coming from -300. With Diagonal it still runs from -300 to 100 while y moves as well.

A Left or Right anchor has no top or bottom edge to cross. If Vertical switched off its sideways motion, it would lose its entrance altogether, which is the very fault being fixed. SlidesHorizontally therefore stays true for any anchor that IsOnTopOrBottomEdge does not recognise. Diagonal needs no special case: Left still moves only in x, and Bottom still has x at 0 and moves only in y.

The extents have two sources, and both must fill the new value. When the two marker objects are set, mostBottom comes straight from the lower marker's y, and the matching top value already marks the real upper edge, so upperEdge simply copies mostTop. Otherwise it is calculated from the widget list along with the other extents. An empty list gives 0, and because the loop only needs the highest edge, a view with several widgets clears the line by its tallest one. Artwork outside the measured widgets or markers can still show, exactly as it can with a sideways slide.

The change of direction on leaving should come along for free, since the exit probably plays between the same two positions. That is worth checking in the strategy, particularly for any variant that moves something other than the view itself. I see no reason to alter how the strategy asks for its positions, as both public methods keep their names and meaning.

Tests should pin the default first: for each anchor handled here, Horizontal must give the same start and end points as before. Then Vertical on Bottom with the y 20, pivot 0.5, height 100 picture should give -70 and 30, and TopLeft should give 30 and -45. A Left anchor set to Vertical should still travel in x, and a BottomLeft one should hold x still. Running the first case with pivot y 1 as well is useful, because there the old top extent is 70 while the true upper edge is 20, so confusing the two shows up at once.

@@ -4,8 +4,8 @@
  * coroutine calls the stored onStepDone delegate when its part is done so the caller can feed the
  * next step. Entering and leaving are handed to a SpeechEnterExitStrategy on the same object,
  * which asks back for GetFromPosition and GetToPosition. Those positions come from the extents
- * measured in Awake, the offset set by SetScreenAnchors and the step's anchor. SetScreenAnchors
- * must run before a ShowBody step, since ShowBody reads the anchors it stores.
+ * measured in Awake, the offset set by SetScreenAnchors, the step's anchor and slideDirection.
+ * SetScreenAnchors must run before a ShowBody step, since ShowBody reads the anchors it stores.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,21 @@
 	/// right extents.
 	/// </summary>
 	private float offsetX;
+	
+	/// <summary>
+	/// Which screen edges the view crosses when it enters and leaves. The resting position is the
+	/// same for every value.
+	/// </summary>
+	public enum ESlideDirection
+	{
+		// Across the left or right edge; anchors without one do not move
+		Horizontal,
+		// Across the top or bottom edge; anchors without one still slide horizontally
+		Vertical,
+		// Across every edge the anchor touches, so corners move along both axes
+		Diagonal
+	}
+	public ESlideDirection slideDirection = ESlideDirection.Horizontal;
 	
 	private bool isShowingBody = false;
 
@@ -64,6 +79,11 @@
 	/// </summary>
 	private float mostTop, mostBottom;
 	private float mostLeft, mostRight;
+	/// <summary>
+	/// Real upper edge of the character and bubble, used to hide a bottom view completely before a
+	/// vertical slide; mostTop only places TopLeft views.
+	/// </summary>
+	private float upperEdge;
 	
 	// Panel depth
 	private int panelDepth;
@@ -523,6 +543,7 @@
 			mostRight = bottomRightPosition.x;
 			mostTop = topLeftPosition.y;
 			mostBottom = bottomRightPosition.y;
+			upperEdge = mostTop;
 		}
 		else
 		{
@@ -545,6 +566,7 @@
 			CalculateMostRight();
 			CalculateMostTop();
 			CalculateMostBottom();
+			CalculateUpperEdge();
 		}
 	}
 	
@@ -637,6 +659,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// CalculateMostTop adds only half of pivotOffset.y times height, and TopLeft views rest on that
+	/// value. This one is a full height above the edge used by CalculateMostBottom, e.g. y 20, pivot
+	/// y 0.5 and height 100 give a bottom of -30, a mostTop of 45 and an upper edge of 70.
+	/// </summary>
+	private void CalculateUpperEdge()
+	{
+		upperEdge = 0f;
+		if (widgets != null && widgets.Count > 0)
+		{
+			upperEdge = float.MinValue;
+			int count = widgets.Count;
+			for(int i = 0; i < count; ++i)
+			{
+				UIWidget widget = widgets[i];
+				float widgetUpperEdge = widget.transform.localPosition.y + ((1f - widget.pivotOffset[1]) * widget.height);
+				if (widgetUpperEdge > upperEdge)
+				{
+					upperEdge = widgetUpperEdge;
+				}
+			}
+		}
+	}
+	
 	private float GetMostLeft()
 	{
 		return mostLeft + offsetX;
@@ -660,10 +706,16 @@
 	/// <summary>
 	/// Left-side anchors start the view shifted by its right extent and end at its left extent, so
 	/// it slides in from the left; right anchors mirror this. With left -100 and right 300 (offsetX
-	/// 0), a Left anchor runs x from -300 to 100. Other anchors keep x at 0.
+	/// 0), a Left anchor runs x from -300 to 100. Other anchors keep x at 0. When the view only
+	/// slides vertically, x starts at its final value.
 	/// </summary>
 	private float GetFromX()
 	{
+		if (!SlidesHorizontally())
+		{
+			return GetToX();
+		}
+		
 		float fromX = 0f;
 		switch(speechStep.anchor)
 		{
@@ -699,29 +751,76 @@
 	}
 	
 	/// <summary>
-	/// Only bottom anchors and TopLeft shift vertically, by the bottom or top extent; GetToY
-	/// returns the same value, so the motion is horizontal only.
+	/// With a Horizontal slide this is the final height, so y does not move. Otherwise bottom
+	/// anchors start with their upper edge on the anchor line and TopLeft with its bottom edge on
+	/// it. With bottom -30 and upper edge 70, a Bottom anchor runs y from -70 to 30.
 	/// </summary>
 	private float GetFromY()
 	{
+		if (slideDirection == ESlideDirection.Horizontal)
+		{
+			return GetToY();
+		}
+		
 		float fromY = 0f;
 		switch(speechStep.anchor)
 		{
 		case SpeechStep.EAnchor.Bottom:
 		case SpeechStep.EAnchor.BottomRight:
 		case SpeechStep.EAnchor.BottomLeft:
+			fromY = -upperEdge;
+			break;
+		case SpeechStep.EAnchor.TopLeft:
 			fromY = -GetMostBottom();
 			break;
+		}
+		return fromY;
+	}
+	
+	/// <summary>
+	/// Only bottom anchors and TopLeft shift vertically, by the bottom or top extent; the result
+	/// does not depend on slideDirection.
+	/// </summary>
+	private float GetToY()
+	{
+		float toY = 0f;
+		switch(speechStep.anchor)
+		{
+		case SpeechStep.EAnchor.Bottom:
+		case SpeechStep.EAnchor.BottomRight:
+		case SpeechStep.EAnchor.BottomLeft:
+			toY = -GetMostBottom();
+			break;
 		case SpeechStep.EAnchor.TopLeft:
-			fromY = -GetMostTop();
+			toY = -GetMostTop();
 			break;
 		}
-		return fromY;
-	}
-	
-	private float GetToY()
-	{
-		return GetFromY();
+		return toY;
+	}
+	
+	/// <summary>
+	/// True for the anchors that GetFromY and GetToY shift vertically.
+	/// </summary>
+	private bool IsOnTopOrBottomEdge()
+	{
+		switch(speechStep.anchor)
+		{
+		case SpeechStep.EAnchor.Bottom:
+		case SpeechStep.EAnchor.BottomRight:
+		case SpeechStep.EAnchor.BottomLeft:
+		case SpeechStep.EAnchor.TopLeft:
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// A Vertical slide needs a top or bottom edge to cross; without one, as with Left and Right,
+	/// the view keeps its horizontal slide.
+	/// </summary>
+	private bool SlidesHorizontally()
+	{
+		return slideDirection != ESlideDirection.Vertical || !IsOnTopOrBottomEdge();
 	}
 	
 	public Vector3 GetFromPosition()
